The message dialog helpers make a caller choose between the standard and the critical dialog by method name. Code that learns only at run time how serious a situation is has to branch and repeat the whole argument list in both arms. Let such callers pass the severity as a value, for both one-button and two-button dialogs, leaving the existing helpers as they are.

These helpers spare callers one decision: they derive showCancel from whether a cancel button is supplied. Severity is handled differently, because it is fixed in the method name. The one-button ShowCriticalDialog has the same mapping as the one-button ShowDialog and differs only in the variant it calls. A caller holding a bool such as "this failure is fatal" therefore has to write an if with two nearly identical calls, each carrying title, message, placement, buttons and token. That is where one arm gets a changed message or loses its cancellation token while the other does not.

I want that branch to live here once, for each button count. The tempting form is another ShowDialog overload with an extra bool, but that is a trap. The service itself already takes a bool right after the cancel parameters, namely showCancel, and C# prefers an applicable instance method over an extension. A two-button ShowDialog extension with a severity flag in that position would never be picked: the flag would silently be read as showCancel. So the new pair gets its own name, ShowDialogWithSeverity, with isCritical placed after the buttons and before the optional token.

Take a one-button call with title "Restart" and a severity of true. Today the caller has to pick ShowCriticalDialog in its own branch, which reaches the service with CustomDialogButtonParameters.Empty and false. With the new helper the same values plus isCritical true reach the service's ShowCriticalDialog with Empty and false, and isCritical false sends them to the service's ShowDialog with the same Empty and false. With a cancel button supplied, both routes pass that button and true, so severity never influences whether cancel is shown.

Inside the new methods I call the service directly with an explicit showCancel, as the existing one-button critical helper does. Going through the shorter helpers would also work, but the direct call keeps each method readable by itself and matches the style here. Each one checks the service for null first, so the header's statement about every overload stays true. The two new signatures do not compete with each other, since the fifth argument after the service is a bool in one and button parameters in the other. The header comment should also explain the severity pair and why it has a separate name, otherwise someone will probably try to fold it back into ShowDialog later.

Existing helpers keep their signatures and bodies, so current callers are unaffected. A test with a substitute service should cover the four combinations of button count and severity, checking which service method is called, the cancel parameters, showCancel, and that the token and the returned bool pass through unchanged. A null service should fail the check for either severity.

@@ -3,6 +3,9 @@
  * button is supplied. Two-button overloads pass true. One-button overloads pass false, with
  * CustomDialogButtonParameters.Empty filling the unused cancel slot. Each overload checks the
  * service for null first, because an extension method can be called on a null reference.
+ * The ShowDialogWithSeverity overloads pick the standard or critical variant from a flag. They
+ * have their own name because a ShowDialog extension with a bool after the cancel button would
+ * lose to the interface method, which would read the flag as showCancel.
  */
 using Foundation.Annotations;
 using Foundation.Sdk;
@@ -47,5 +50,34 @@
 			// Same mapping as the one-button ShowDialog, routed to the critical variant.
 			return service.ShowCriticalDialog(title, message, placement, defaultCommandParameters, CustomDialogButtonParameters.Empty, false, cancellationToken);
 		}
+
+		/// <summary>
+		/// Two-button dialog for callers that only know at run time whether the situation is
+		/// critical. The cancel button is shown for either severity.
+		/// </summary>
+		public static bool ShowDialogWithSeverity(this IMessageDialogService service, string title, string message, TrackingKey placement, CustomDialogButtonParameters defaultCommandParameters, CustomDialogButtonParameters cancelCommandParameters, bool isCritical, CancellationToken cancellationToken = default)
+		{
+			Check.NotNull(service, nameof(service));
+			if (isCritical)
+			{
+				return service.ShowCriticalDialog(title, message, placement, defaultCommandParameters, cancelCommandParameters, true, cancellationToken);
+			}
+
+			return service.ShowDialog(title, message, placement, defaultCommandParameters, cancelCommandParameters, true, cancellationToken);
+		}
+
+		/// <summary>
+		/// One-button counterpart; no cancel button is shown for either severity.
+		/// </summary>
+		public static bool ShowDialogWithSeverity(this IMessageDialogService service, string title, string message, TrackingKey placement, CustomDialogButtonParameters defaultCommandParameters, bool isCritical, CancellationToken cancellationToken = default)
+		{
+			Check.NotNull(service, nameof(service));
+			if (isCritical)
+			{
+				return service.ShowCriticalDialog(title, message, placement, defaultCommandParameters, CustomDialogButtonParameters.Empty, false, cancellationToken);
+			}
+
+			return service.ShowDialog(title, message, placement, defaultCommandParameters, CustomDialogButtonParameters.Empty, false, cancellationToken);
+		}
 	}
 }
